Single-room and group check-in status writes in Ht_Room_Status each spell out the whole operation: the Dirty setting check, the lookup for an existing row, the update, the insert and the multi-site log entry. The log capture alone appears four times. A correction to one copy can easily miss the others, and then group check-ins and single rooms would store or replicate different things. Each of these rules should be stated once and shared by both writes, and the by-room lookup should be shared with the status read. Callers, SQL, logged commands and results must stay exactly as they are.

UpdateRoomStatus and UpdateRoomStatusGroup do the same job for different numbers of rooms. Each checks whether a Dirty status may be written, selects ROOM_ID from HT_ROOM_STATUS to see whether the room has a row, then updates or inserts. In multi-site mode each copies the command into a Command object and hands it to Data_Log.InsertDataLog before running it. The group method never calls the single-room one. It carries the same statements again, nested deeper inside its loop.

The cause is plain duplication along two axes. The upsert exists twice, once per method, and inside each upsert the log capture exists twice, once per branch. That makes four copies of the block that builds the Command and walks the DbParameter collection. If someone changes how a parameter is carried into the log, three correct-looking copies remain to be found by eye, and a missed one shows up only for a particular mix of group or single, insert or update.

The smallest remedy would be to have the group loop call UpdateRoomStatus for each room. I decide against that because UpdateRoomStatus starts with the Dirty check, so the system variable would be consulted again for every room. The group method also has to run that check before it asks for the room list, and it would still need its own check to return early. What the two methods really share is the part after the check, so that part deserves to stand alone.

So I put the write in WriteRoomStatus, which takes a room id and a status and makes no decision about the setting. The decision goes into IsStatusWritable. UpdateRoomStatus becomes the check followed by one write. UpdateRoomStatusGroup becomes the check, the existing loop over room ids, and one write per non-blank id. Both public signatures keep their parameters and still return nothing, so the folio code that passes a room or booking key, a status text and its transaction compiles and behaves as before.

The check needs care because the present condition short-circuits. CHANGE_ROOM_STATUS_TO_DIRTY is read only when the status equals the Dirty name, and the cast to bool throws if the variable holds something else. If I read the variable first, a Clean write could begin to fail on a badly typed setting. IsStatusWritable therefore returns true at once for any status other than Dirty and only then reads and casts the variable. A null status also compares as different from Dirty, as it does today.

Below WriteRoomStatus I separate the existence lookup, the update command and the insert command. The lookup keeps its double test: a null result and a DBNull result both mean that there is no row. The builders only prepare a DbCommand and run nothing, which lets a single method handle logging and execution for both branches. That is what brings the four log captures down to one.

Parameter order matters more than it first appears. The update adds ROOM_STATUS and then ROOM_ID, while the insert adds ROOM_ID, ROOM_STATUS and ORGANIZATION_ID. Some providers bind by position, and the logged Command carries its parameters in the same sequence, so I keep both orders exactly. The SQL text stays the same as well, because it is stored in the log entry and is probably replayed at another site.

The order of log and execution is equally fixed. Today InsertDataLog runs first and ExecuteNonQuery second, both with the caller's transaction. ExecuteWithDataLog keeps that sequence and passes the same tran to each. When IsMultiSite is false, no Command is built at all, which is also the present behaviour.

GetRoomStatus uses the same by-room lookup with a different column: it selects ROOM_STATUS where the writers select ROOM_ID. I let it share the select builder, so the text that finds a room's row is written once. It still calls ExecuteScalar without a transaction, and its handling of the result is untouched. I considered giving it the transactional lookup too, but that would change what a read sees while a write is pending, and nothing here calls for that.

Take room "101" with an existing row, status "Clean" and multi-site mode on. At present UpdateRoomStatus selects the row, builds an update with ROOM_STATUS = "Clean" and ROOM_ID = "101", logs it and runs it. Under the new lines HasStatusRow returns true, BuildStatusUpdate produces that same command, and ExecuteWithDataLog logs it and runs it. The statements, values and order are identical. If the room has no row, both versions insert "101", "Clean" and the current user's organization.

Take a group whose room list is "101,102,", with a row for "101" only and status "Occupied". Splitting gives "101", "102" and an empty piece. The present loop updates the first, inserts the second and skips the third, and the new loop does the same, because the blank test stays around the call. With status "Dirty" and the variable false, both versions return before the room list is fetched, so no statement is issued for any room.

One oddity stays deliberately. The loop tests _room.Trim() but passes the untrimmed _room on, so an id with a leading space would be looked up with that space. Whether the room list ever contains such spaces still has to be checked where the list is built. Trimming here would change which row is touched, and that is a separate decision from sharing the write.

The descriptions need to follow the code. The header comment should say that both writers go through one shared write that inserts when no row exists. The summary of UpdateRoomStatus currently explains the upsert and the logging, and that text belongs with the methods that now do the work. The group summary should state that the Dirty setting is checked once, before the rooms are looked up. The new helpers are private, so the class offers nothing new to other code.

A test should pin down the commands that reach the database and the log, not just the final row. The useful cases are an existing and a missing row, multi-site on and off, through both the single and the group entry points, comparing SQL text, parameter order and values. Two more cover the setting: Dirty with the variable false issues nothing, and a non-Dirty status never reads the variable. A group list with a trailing comma should write exactly its non-blank rooms.

@@ -5,7 +5,8 @@
  * records and fills FO_STATUS and RSV_STATUS from the folio's current room info. Finally it calls
  * UpdateData and loads the lookup tables. UpdateRoomStatus and UpdateRoomStatusGroup write a
  * status for one room, or for each room of a group check-in, inside the caller's transaction,
- * inserting when no row exists. GetRoomStatus reads one room's status back as an enum.
+ * and both go through WriteRoomStatus, which inserts when no row exists. GetRoomStatus reads one
+ * room's status back as an enum.
  */
 using System;
 using System.Data;
@@ -202,80 +203,25 @@
         }
 
         /// <summary>
-        /// Upserts one room's status inside the caller's transaction. It first checks whether a row
-        /// exists, then updates or inserts it, and in multi-site mode it logs the command through
-        /// Data_Log before running it.
+        /// Writes one room's status inside the caller's transaction. A status that
+        /// IsStatusWritable refuses is dropped silently.
         /// </summary>
         public static void UpdateRoomStatus(GARRERIAMain ftsmain, object room_id, string room_status, DbTransaction tran)
         {
-            // A Dirty status is dropped silently unless the CHANGE_ROOM_STATUS_TO_DIRTY system
-            // variable is true. The variable must hold a boxed bool, or the cast throws.
-            if (room_status == RoomStatus.Dirty.ToString() &&
-                !(bool)ftsmain.SystemVars.GetSystemVar("CHANGE_ROOM_STATUS_TO_DIRTY"))
+            if (!IsStatusWritable(ftsmain, room_status))
                 return;
 
-            //update Housekeeping status
-            string _sql = "select ROOM_ID from HT_ROOM_STATUS where ROOM_ID = " + ftsmain.BuildParameterName("ROOM_ID");
-            DbCommand _cmd = ftsmain.DbMain.GetSqlStringCommand(_sql);
-            ftsmain.DbMain.AddInParameter(_cmd, "ROOM_ID", DbType.String, room_id);
-            // ExecuteScalar yields the first column of the first row, so a null or DBNull result
-            // means the room has no status row yet.
-            object _objres = ftsmain.DbMain.ExecuteScalar(_cmd, tran);
-
-            if (_objres != null && (_objres != DBNull.Value))
-            {
-                _sql = "update HT_ROOM_STATUS set ROOM_STATUS = " + ftsmain.BuildParameterName("ROOM_STATUS") + " where ROOM_ID = " + ftsmain.BuildParameterName("ROOM_ID"); ;
-                _cmd = ftsmain.DbMain.GetSqlStringCommand(_sql);
-                ftsmain.DbMain.AddInParameter(_cmd, "ROOM_STATUS", DbType.String, room_status);
-                ftsmain.DbMain.AddInParameter(_cmd, "ROOM_ID", DbType.String, room_id);
-                if (ftsmain.IsMultiSite)
-                {
-                    // Copies the command text, timeout, type and each parameter's metadata and
-                    // value, so the log entry carries the same SQL and values as the command
-                    // executed right after it in the same transaction.
-                    Command _ocmd = new Command(_cmd.CommandText, _cmd.CommandTimeout, _cmd.CommandType, null, UpdateRowSource.None);
-                    foreach (DbParameter _par in _cmd.Parameters)
-                    {
-                        _ocmd.Parameters.Add(new Parameter(_par.DbType, _par.Direction, _par.ParameterName, _par.Size,
-                                                        _par.SourceColumn, _par.SourceColumnNullMapping, _par.SourceVersion, _par.Value));
-                    }
-                    Data_Log.InsertDataLog(ftsmain, "COMMAND", _ocmd, tran);
-                }
-                ftsmain.DbMain.ExecuteNonQuery(_cmd, tran);
-            }
-            else
-            {
-                _sql = "insert into HT_ROOM_STATUS(ROOM_ID,ROOM_STATUS,ORGANIZATION_ID) values(" +
-                       ftsmain.BuildParameterName("ROOM_ID") + "," +
-                       ftsmain.BuildParameterName("ROOM_STATUS") + "," +
-                       ftsmain.BuildParameterName("ORGANIZATION_ID") + ")";
-                _cmd = ftsmain.DbMain.GetSqlStringCommand(_sql);
-                ftsmain.DbMain.AddInParameter(_cmd, "ROOM_ID", DbType.String, room_id);
-                ftsmain.DbMain.AddInParameter(_cmd, "ROOM_STATUS", DbType.String, room_status);
-                // An inserted row takes the current user's organization.
-                ftsmain.DbMain.AddInParameter(_cmd, "ORGANIZATION_ID", DbType.String, ftsmain.UserInfo.OrganizationID);
-                if (ftsmain.IsMultiSite)
-                {
-                    Command _ocmd = new Command(_cmd.CommandText, _cmd.CommandTimeout, _cmd.CommandType, null, UpdateRowSource.None);
-                    foreach (DbParameter _par in _cmd.Parameters)
-                    {
-                        _ocmd.Parameters.Add(new Parameter(_par.DbType, _par.Direction, _par.ParameterName, _par.Size,
-                                                        _par.SourceColumn, _par.SourceColumnNullMapping, _par.SourceVersion, _par.Value));
-                    }
-                    Data_Log.InsertDataLog(ftsmain, "COMMAND", _ocmd, tran);
-                }
-                ftsmain.DbMain.ExecuteNonQuery(_cmd, tran);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same Dirty check and per-room upsert as UpdateRoomStatus to every room of a
-        /// group booking's check-in.
+            WriteRoomStatus(ftsmain, room_id, room_status, tran);
+        }
+
+        /// <summary>
+        /// Writes one status for every room of a group booking's check-in, with the same write that
+        /// UpdateRoomStatus makes for a single room. IsStatusWritable is asked once, before the
+        /// rooms are looked up.
         /// </summary>
         public static void UpdateRoomStatusGroup(GARRERIAMain ftsmain, object pr_key_booking, string room_status, DbTransaction tran)
         {
-            if (room_status == RoomStatus.Dirty.ToString() &&
-                               !(bool)ftsmain.SystemVars.GetSystemVar("CHANGE_ROOM_STATUS_TO_DIRTY"))
+            if (!IsStatusWritable(ftsmain, room_status))
                 return;
 
             // The room ids arrive as one comma-separated string. For example, "101,102," splits
@@ -285,52 +231,7 @@
             {
                 if (_room.Trim() != string.Empty)
                 {
-                    //update Housekeeping status
-                    string _sql = "select ROOM_ID from HT_ROOM_STATUS where ROOM_ID = " + ftsmain.BuildParameterName("ROOM_ID"); ;
-                    DbCommand _cmd = ftsmain.DbMain.GetSqlStringCommand(_sql);
-                    ftsmain.DbMain.AddInParameter(_cmd, "ROOM_ID", DbType.String, _room);
-                    object _objres = ftsmain.DbMain.ExecuteScalar(_cmd, tran);
-
-                    if (_objres != null && (_objres != DBNull.Value))
-                    {
-                        _sql = "update HT_ROOM_STATUS set ROOM_STATUS = " + ftsmain.BuildParameterName("ROOM_STATUS") + " where ROOM_ID = " + ftsmain.BuildParameterName("ROOM_ID"); ;
-                        _cmd = ftsmain.DbMain.GetSqlStringCommand(_sql);
-                        ftsmain.DbMain.AddInParameter(_cmd, "ROOM_STATUS", DbType.String, room_status);
-                        ftsmain.DbMain.AddInParameter(_cmd, "ROOM_ID", DbType.String, _room);
-                        if (ftsmain.IsMultiSite)
-                        {
-                            Command _ocmd = new Command(_cmd.CommandText, _cmd.CommandTimeout, _cmd.CommandType, null, UpdateRowSource.None);
-                            foreach (DbParameter _par in _cmd.Parameters)
-                            {
-                                _ocmd.Parameters.Add(new Parameter(_par.DbType, _par.Direction, _par.ParameterName, _par.Size,
-                                                                _par.SourceColumn, _par.SourceColumnNullMapping, _par.SourceVersion, _par.Value));
-                            }
-                            Data_Log.InsertDataLog(ftsmain, "COMMAND", _ocmd, tran);
-                        }
-                        ftsmain.DbMain.ExecuteNonQuery(_cmd, tran);
-                    }
-                    else
-                    {
-                        _sql = "insert into HT_ROOM_STATUS(ROOM_ID,ROOM_STATUS,ORGANIZATION_ID) values(" +
-                               ftsmain.BuildParameterName("ROOM_ID") + "," +
-                               ftsmain.BuildParameterName("ROOM_STATUS") + "," +
-                               ftsmain.BuildParameterName("ORGANIZATION_ID") + ")";
-                        _cmd = ftsmain.DbMain.GetSqlStringCommand(_sql);
-                        ftsmain.DbMain.AddInParameter(_cmd, "ROOM_ID", DbType.String, _room);
-                        ftsmain.DbMain.AddInParameter(_cmd, "ROOM_STATUS", DbType.String, room_status);
-                        ftsmain.DbMain.AddInParameter(_cmd, "ORGANIZATION_ID", DbType.String, ftsmain.UserInfo.OrganizationID);
-                        if (ftsmain.IsMultiSite)
-                        {
-                            Command _ocmd = new Command(_cmd.CommandText, _cmd.CommandTimeout, _cmd.CommandType, null, UpdateRowSource.None);
-                            foreach (DbParameter _par in _cmd.Parameters)
-                            {
-                                _ocmd.Parameters.Add(new Parameter(_par.DbType, _par.Direction, _par.ParameterName, _par.Size,
-                                                                _par.SourceColumn, _par.SourceColumnNullMapping, _par.SourceVersion, _par.Value));
-                            }
-                            Data_Log.InsertDataLog(ftsmain, "COMMAND", _ocmd, tran);
-                        }
-                        ftsmain.DbMain.ExecuteNonQuery(_cmd, tran);
-                    }
+                    WriteRoomStatus(ftsmain, _room, room_status, tran);
                 }
             }
         }
@@ -344,9 +245,7 @@
         {
             RoomStatus result = RoomStatus.Clean;
 
-            String _sql = "select ROOM_STATUS from HT_ROOM_STATUS where ROOM_ID = " + ftsmain.BuildParameterName("ROOM_ID");
-            DbCommand _cmd = ftsmain.DbMain.GetSqlStringCommand(_sql);
-            ftsmain.DbMain.AddInParameter(_cmd, "ROOM_ID", DbType.String, room_id);
+            DbCommand _cmd = BuildStatusSelect(ftsmain, "ROOM_STATUS", room_id);
             object _objres = ftsmain.DbMain.ExecuteScalar(_cmd);
 
             if (_objres != null && (_objres != DBNull.Value))
@@ -364,5 +263,105 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a status may be written at all. Every status may, except Dirty, which
+        /// needs the CHANGE_ROOM_STATUS_TO_DIRTY system variable to be true.
+        /// </summary>
+        private static bool IsStatusWritable(GARRERIAMain ftsmain, string room_status)
+        {
+            // The variable is read for Dirty only, so other statuses do not depend on it.
+            if (room_status != RoomStatus.Dirty.ToString())
+                return true;
+
+            // The variable must hold a boxed bool, or the cast throws.
+            return (bool)ftsmain.SystemVars.GetSystemVar("CHANGE_ROOM_STATUS_TO_DIRTY");
+        }
+
+        /// <summary>
+        /// Upserts one room's status inside the caller's transaction. It does not ask
+        /// IsStatusWritable, so the caller does that first.
+        /// </summary>
+        private static void WriteRoomStatus(GARRERIAMain ftsmain, object room_id, string room_status, DbTransaction tran)
+        {
+            DbCommand _cmd;
+            if (HasStatusRow(ftsmain, room_id, tran))
+                _cmd = BuildStatusUpdate(ftsmain, room_id, room_status);
+            else
+                _cmd = BuildStatusInsert(ftsmain, room_id, room_status);
+            ExecuteWithDataLog(ftsmain, _cmd, tran);
+        }
+
+        private static bool HasStatusRow(GARRERIAMain ftsmain, object room_id, DbTransaction tran)
+        {
+            DbCommand _cmd = BuildStatusSelect(ftsmain, "ROOM_ID", room_id);
+            // ExecuteScalar yields the first column of the first row, so a null or DBNull result
+            // means the room has no status row yet.
+            object _objres = ftsmain.DbMain.ExecuteScalar(_cmd, tran);
+            return _objres != null && (_objres != DBNull.Value);
+        }
+
+        /// <summary>
+        /// Builds the query for one column of a room's status row. The column is a name from
+        /// HT_ROOM_STATUS that this class writes out itself.
+        /// </summary>
+        private static DbCommand BuildStatusSelect(GARRERIAMain ftsmain, string column, object room_id)
+        {
+            string _sql = "select " + column + " from HT_ROOM_STATUS where ROOM_ID = " + ftsmain.BuildParameterName("ROOM_ID");
+            DbCommand _cmd = ftsmain.DbMain.GetSqlStringCommand(_sql);
+            ftsmain.DbMain.AddInParameter(_cmd, "ROOM_ID", DbType.String, room_id);
+            return _cmd;
+        }
+
+        private static DbCommand BuildStatusUpdate(GARRERIAMain ftsmain, object room_id, string room_status)
+        {
+            string _sql = "update HT_ROOM_STATUS set ROOM_STATUS = " + ftsmain.BuildParameterName("ROOM_STATUS") +
+                          " where ROOM_ID = " + ftsmain.BuildParameterName("ROOM_ID");
+            DbCommand _cmd = ftsmain.DbMain.GetSqlStringCommand(_sql);
+            // Parameters are added in the order in which the statement names them.
+            ftsmain.DbMain.AddInParameter(_cmd, "ROOM_STATUS", DbType.String, room_status);
+            ftsmain.DbMain.AddInParameter(_cmd, "ROOM_ID", DbType.String, room_id);
+            return _cmd;
+        }
+
+        private static DbCommand BuildStatusInsert(GARRERIAMain ftsmain, object room_id, string room_status)
+        {
+            string _sql = "insert into HT_ROOM_STATUS(ROOM_ID,ROOM_STATUS,ORGANIZATION_ID) values(" +
+                          ftsmain.BuildParameterName("ROOM_ID") + "," +
+                          ftsmain.BuildParameterName("ROOM_STATUS") + "," +
+                          ftsmain.BuildParameterName("ORGANIZATION_ID") + ")";
+            DbCommand _cmd = ftsmain.DbMain.GetSqlStringCommand(_sql);
+            ftsmain.DbMain.AddInParameter(_cmd, "ROOM_ID", DbType.String, room_id);
+            ftsmain.DbMain.AddInParameter(_cmd, "ROOM_STATUS", DbType.String, room_status);
+            // An inserted row takes the current user's organization.
+            ftsmain.DbMain.AddInParameter(_cmd, "ORGANIZATION_ID", DbType.String, ftsmain.UserInfo.OrganizationID);
+            return _cmd;
+        }
+
+        /// <summary>
+        /// Runs a write command inside the caller's transaction. In multi-site mode the command is
+        /// logged through Data_Log first, in the same transaction.
+        /// </summary>
+        private static void ExecuteWithDataLog(GARRERIAMain ftsmain, DbCommand cmd, DbTransaction tran)
+        {
+            if (ftsmain.IsMultiSite)
+                Data_Log.InsertDataLog(ftsmain, "COMMAND", CopyForDataLog(cmd), tran);
+            ftsmain.DbMain.ExecuteNonQuery(cmd, tran);
+        }
+
+        /// <summary>
+        /// Copies the command text, timeout, type and each parameter's metadata and value, so the
+        /// log entry carries the same SQL and values as the command that is executed.
+        /// </summary>
+        private static Command CopyForDataLog(DbCommand cmd)
+        {
+            Command _ocmd = new Command(cmd.CommandText, cmd.CommandTimeout, cmd.CommandType, null, UpdateRowSource.None);
+            foreach (DbParameter _par in cmd.Parameters)
+            {
+                _ocmd.Parameters.Add(new Parameter(_par.DbType, _par.Direction, _par.ParameterName, _par.Size,
+                                                _par.SourceColumn, _par.SourceColumnNullMapping, _par.SourceVersion, _par.Value));
+            }
+            return _ocmd;
+        }
     }
 }
